The customer's mood visuals only ever move forward. When an `addTime` bonus pulls the wait back into an earlier quarter, the bar refills correctly, but the look does not follow. An animator already set to "next" stays there. A disabled animator with `LastImage` showing stays that way. A running animator is never turned back off. Players then see a customer who looks angrier than the bar says.

The look should always match the quarter the current wait falls in, in both directions. Timing out and leaving should behave exactly as they do today.

Today `Update` treats the four thresholds as one-way triggers. In the first window (`NpcLaughTime` to `NpcEyesAniTime`) it sets `ani.enabled = true`. In the second it calls `ani.SetBool("next", true)`. In the third it disables the animator and enables `LastImage`. Each block only pushes the look further along. Nothing ever puts `next` back to false, turns `LastImage` off, or disables the animator again.

That is fine while the wait only grows, but `addTime` breaks that assumption. It subtracts `NpcWaitTotalTime * 0.25f` from `NpcWaitTime` and clamps at zero. The wait can therefore jump back a whole quarter, and `TimeDecrese.fillAmount` follows at once because it is computed fresh each frame. The visuals are not computed fresh; they are latched.

With the default total of 40, take a wait of 25, which is the "next" window. An `addTime` gives 15. The bar now shows 0.625, but `next` stays true, so the eyes animation keeps playing for the next five seconds of wait.

A worse case starts at 35. There the animator is disabled and `LastImage` is on. The bonus gives 25, and the old code keeps calling `SetBool("next", true)` on a disabled animator, which shows nothing. The static last image stays up while the bar claims 0.375 of the time is left. A bonus at 12 gives 2, and the animator keeps running even though the wait is back before the first threshold.

The fix is to derive the look from the current stage instead of from which windows have been crossed. I compute a stage from `NpcWaitTime`, using the same strict `>` comparisons against `NpcLaughTime`, `NpcEyesAniTime` and `NpcEyesAniNextTime` that the old windows use. I remember the last applied stage in a private field, and apply a look only when the stage changes. The field starts at 0, so nothing is touched until the first threshold is crossed, just as before, and the prefab's starting look is left alone.

Applying only on change, rather than every frame, matters. Stage 0 has to switch `LastImage` off. Doing that every frame could fight anything else that touches that image, whereas a one-off transition cannot.

A new helper applies a stage's look, and each stage now sets every piece of state rather than just one:
- Stage 3 disables the animator and enables `LastImage`, as today.
- Stages 1 and 2 disable `LastImage`, enable the animator, and then set `next` to `stage == 2`.
- Stage 0 disables `LastImage` and the animator. This assumes the prefab probably starts with the animator off, which is why the old code had to enable it at the first quarter.

The order in stages 1 and 2 is deliberate. The animator is enabled before `SetBool`, because re-enabling an animator resets it to its default state and parameters. Setting `next` first would either be lost or warn.

I considered simply resetting `next` and the image inside the `addTime` block. That handles a single rollback but duplicates the stage arithmetic there. It would also still miss cases such as a bonus landing exactly on a boundary. Computing the stage in one place covers every rollback, including two bonuses in a row.

On the forward path the new code reproduces the old effects step for step:
- Crossing into stage 1 enables the animator and sets `next` false, which is the default it already had.
- Crossing into stage 2 sets `next` true.
- Crossing into stage 3 disables the animator and shows `LastImage`.

Boundary values behave as before. At a wait exactly equal to a threshold the old windows did nothing, and the new stage stays at the lower value, so nothing changes either.

One subtlety is timing out. The old windows all require `NpcWaitTime < NpcAngryTime`, so once the wait passes that, no look change is made before `NpcBack` is added. A long frame could jump straight past the third quarter, and a naive stage computation would then flash on `LastImage` on the way out. To keep leaving identical, I only apply a stage change while `NpcWaitTime < NpcAngryTime`. The timeout block itself, including both `NpcNumber` increments and disabling the script, is left exactly as it is.

Nothing public changes:
- `NpcWaitTime`, `NpcWaitTotalTime`, `getFood` and `addTime` keep their meaning.
- The new field is private.
- `GetFood2`, which reads `NpcWaitTime` against two fifths of the total and sets `getFood`, sees the same numbers as before.

The header comment describes the one-way switching and the `addTime` comment says nothing about the look, so they need to say that the look now follows the bonus back.

A test should cover these cases:
- A wait of 25 with a bonus must end with `next` false and the animator still enabled.
- 35 with a bonus must end with `LastImage` off, the animator on and `next` true.
- 12 with a bonus must leave the animator off.
- A plain run from 0 to past 40 must pass through the same looks as before and still add `NpcBack` exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs a customer's wait timer and changes how the customer looks as patience runs out. Start
  * caches the child bar and image and splits NpcWaitTotalTime into four thresholds. Update then
- * adds frame time, applies the addTime bonus, drains the bar and switches the animator state at
- * each quarter. At the last quarter the script adds NpcBack, bumps both NpcNumber counters and
- * disables itself.
+ * adds frame time, applies the addTime bonus, drains the bar and keeps the animator state in line
+ * with the quarter the wait is in, stepping back again when an addTime bonus moves the wait into
+ * an earlier quarter. At the last quarter the script adds NpcBack, bumps both NpcNumber counters
+ * and disables itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 	private float NpcEyesAniTime;
 	private float NpcEyesAniNextTime;
 	private float NpcAngryTime;
+
+	// The quarter whose look is currently shown: 0 before NpcLaughTime, then 1, 2 and 3.
+	private int NpcStage;
 
 	public bool getFood;
 	public bool addTime;
@@ -62,7 +66,7 @@
 
 			if (addTime) {
 				// Gives back a quarter of the total, e.g. 10 of 40 seconds, clamped so the wait
-				// never goes negative.
+				// never goes negative. The look below follows the wait back to its earlier stage.
 				NpcWaitTime = NpcWaitTime - NpcWaitTotalTime * 0.25f;
 				addTime = false;
 				if (NpcWaitTime < 0) {
@@ -80,16 +84,21 @@
 			// 0.75.
 			TimeDecrese.fillAmount = 1 - NpcWaitTime / NpcWaitTotalTime;
 
-			if (NpcWaitTime > NpcLaughTime && NpcWaitTime < NpcEyesAniTime) {
-				ani.enabled = true;
+			// Work out which quarter the wait is in now. The look follows the stage both ways,
+			// so an addTime bonus that pulls the wait back into an earlier quarter also undoes
+			// the later look. Once the wait is past NpcAngryTime the look is left as it is.
+			int stage = 0;
+			if (NpcWaitTime > NpcLaughTime) {
+				stage = 1;
 			}
-			if (NpcWaitTime > NpcEyesAniTime && NpcWaitTime < NpcEyesAniNextTime) {
-				ani.SetBool("next",true);
+			if (NpcWaitTime > NpcEyesAniTime) {
+				stage = 2;
 			}
-			if(NpcWaitTime > NpcEyesAniNextTime && NpcWaitTime < NpcAngryTime)
-			{
-				ani.enabled = false;
-				LastImage.enabled = true;
+			if (NpcWaitTime > NpcEyesAniNextTime) {
+				stage = 3;
+			}
+			if (stage != NpcStage && NpcWaitTime < NpcAngryTime) {
+				ShowStage (stage);
 			}
 			if(NpcWaitTime > NpcAngryTime)
 			{
@@ -106,4 +115,21 @@
 		}
 	
 	}
+
+	// Puts the customer's look in line with the given quarter of the wait. Every stage sets the
+	// animator and LastImage fully, so stepping back from a later stage undoes its look.
+	void ShowStage (int stage) {
+		NpcStage = stage;
+		if (stage == 3) {
+			ani.enabled = false;
+			LastImage.enabled = true;
+			return;
+		}
+		LastImage.enabled = false;
+		// Enable the animator before setting "next": re-enabling it resets its parameters.
+		ani.enabled = stage > 0;
+		if (ani.enabled) {
+			ani.SetBool("next", stage == 2);
+		}
+	}
 }
